When naming a new background map, the name check only catches an exact repeat. In a project that has a map called "Road", typing "road" or "Road " is accepted, and the operator ends up with maps that are hard to tell apart. A name of nothing but spaces is accepted too. Names that differ from an existing one only in letter case or spacing should be refused with the same error as today, and a blank name ignored like an empty one. The new map should get the name without stray spaces. Maps already stored keep their names.

The Next handler takes the text of the on-screen keyboard as it stands and uses it three times: to decide whether anything was typed, to compare against the names read from the project settings, and to build the ZalriViaBackGroundMapStruct that goes to the next step. Nothing between those uses looks at the shape of the name. Whatever is on the keyboard, including a stray space, is what gets checked and what gets carried forward.

The comparison is plain string equality, and the comment beside it says so outright: with maps "Road" and "Pit", typing "Road" is rejected while "road" goes through. That is consistent, but it doesn't serve the purpose of the check very well. The check exists so that an operator can later tell the maps of a project apart by name, and two entries that differ in one capital, or in a space at the end, defeat that. A trailing space is the worst case, since it can't be seen at all.

Two inputs show the gap, taking the same two maps. Typing "road " today passes the test against the empty string, matches neither entry, leaves flag false, and opens the next step with a map named "road " including its space. Typing two spaces also passes the test against the empty string, matches nothing, and opens the next step with a name that looks like no name. I want the first to end in the existing error form and the second to do what an empty keyboard does.

The core of the solution is one definition of a tidy name: no white space at either end, and each run of white space inside turned into a single space. I compute it once at the top of the handler, into sMapName, and let the blank check, the duplicate check and the struct all use that one value. If the check used a tidied name while the struct still took keyBoard.Text, the form would approve one name and pass on another, which would be a worse defect than the present one.

Trimming the ends alone would be shorter, and it would cover the invisible trailing space. It would still let "North  Pit" sit beside "North Pit", though, and on a screen that double space is nearly as hard to notice. Collapsing the inner runs costs a small loop with a StringBuilder. The loop holds a space back until another visible character arrives, so leading and trailing spaces disappear without a separate step. It needs the System.Text import and nothing beyond the standard library.

For letter case I compare with StringComparison.OrdinalIgnoreCase and leave the typed capitals alone in the name itself. Lowercasing the name would make the check simple too, but an operator who types "North Pit" should get "North Pit". I prefer the ordinal comparison to a culture-aware one because whether a name is free should not depend on the language the machine is set to. Some cultures treat certain letters or letter pairs in their own way, and the same project could then accept a name on one machine and refuse it on another.

The existing names have to be tidied as well, because the present code can let names with odd spacing through, and a project may already hold some. If only the new name were cleaned, a stored "Road " would never match a typed "Road". I tidy the stored names purely inside the comparison and write nothing back. Renaming stored maps from this form would be a different and riskier job, since other settings probably refer to maps by name.

Going through the examples again with the new behaviour: "road " becomes "road", which equals "Road" when case is ignored, so the handler takes the error branch. Two spaces become the empty string, so the handler takes the same branch as an empty keyboard and the form is enabled again. A fresh name such as " North  Pit " becomes "North Pit", matches neither map, and goes on to the next step in that tidy form. "Road" itself is still refused, and "Pit 2" is still accepted, because a digit is a real difference.

Some edge cases need care. A null entry in the array is harmless under today's equality operator, and calling a method on it would not be, so the tidying step treats a missing name as blank. A stored name that is blank or made of spaces also tidies to the empty string, and it can't block anything, because the duplicate check only runs once sMapName is known not to be empty. A project that already holds both "Pit" and "pit" keeps both; a typed "PIT" is simply refused at the first match.

I keep the existing error state, ErrorState.ProjectNameAlreadyExists, for near matches. Its wording lives elsewhere and still has to be checked for how well it reads when the typed name differs by a capital, but the message it stands for remains the right one: this name is taken. A separate message would need new translated texts for little gain. The names are still read on every press, so that part of the check is as fresh as it is today.

The constructor is untouched. Both the form that offers the choice between making and importing a map and the step that follows this one create this form with the project name and navigation values, and they go on doing so unchanged. The one thing the next step notices is that the name in the struct may have fewer spaces than what was typed. The comments that call the match exact, speak of an empty name or refer to the typed name all become wrong, so they have to change along with the behaviour.

A test should pin down the two rules separately. For tidying, I would check that "  " gives the empty string, that " North  Pit " gives "North Pit", and that "Road" comes back as it is. For the duplicate check against "Road" and "Pit", I would expect "road" and "ROAD" to be taken and "Roads" to be free, and a stored "Road " to block "Road". By hand, it is worth confirming that a keyboard holding only spaces leaves the form usable, because the handler disables it before it looks at the name.

@@ -1,13 +1,15 @@
 /*
  * First step of creating a background map inside ZalriVia: the user types a name on an on-screen
- * keyboard. Next ignores an empty name and rejects, with an error form, a name already used by one
- * of the project's maps. Otherwise it opens the step for choosing how to get the map's
- * coordinates, carrying the project and navigation values along. Back returns to the form for
+ * keyboard. Next removes stray spaces from the name, ignores a blank name and rejects, with an
+ * error form, a name that differs from one of the project's maps in nothing but letter case and
+ * spacing. Otherwise it opens the step for choosing how to get the map's coordinates, carrying the
+ * tidied name, the project and navigation values along. Back returns to the form for
  * choosing between making a map in ZalriVia and importing one.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ZalriVia;
 using ZalriVia.Data.Components;
@@ -63,26 +65,16 @@
 
 		private void NextButton_Pressed(object sender, EventArgs e)
 		{
-			// The form is disabled at once. Only the empty-name branch enables it again, and the
+			// The form is disabled at once. Only the blank-name branch enables it again, and the
 			// duplicate branch leaves this form open while the error form shows.
 			Enabled = false;
-			if (keyBoard.Text != "")
+			string sMapName = TidyMapName(keyBoard.Text);
+			if (sMapName != "")
 			{
 				// Names are re-read from the project settings on each press, so maps stored since
 				// the form opened are also checked.
 				string[] array = mainMenuForm.zalriViaProjectSettingsIO.ReadAllBackGroundMapNames(sProjectName);
-				bool flag = false;
-				for (int i = 0; i < array.Length; i++)
-				{
-					// The match is exact, case-sensitive string equality: with maps
-					// {"Road","Pit"}, typing "Road" is rejected while "road" goes through.
-					if (keyBoard.Text == array[i])
-					{
-						flag = true;
-						break;
-					}
-				}
-				if (flag)
+				if (IsMapNameTaken(sMapName, array))
 				{
 					// The error reuses the project-name-exists error state for map names.
 					new GeneralErrorForm(this, ErrorState.ProjectNameAlreadyExists)
@@ -92,9 +84,9 @@
 				}
 				else
 				{
-					// The new map starts as lines made in ZalriVia, under the typed name, and is
-					// opened as a new map.
-					new ChooseHowToGetCoordinateBackGroundMapForm(mainMenuForm, sProjectName, toGoWhenBackPushed, toReturnTo, new ZalriViaBackGroundMapStruct(keyBoard.Text, TypeOfBackGround.LinesMadeInZalriVia), TypeOfCallBackGroundMap.NewBackGroundMap)
+					// The new map starts as lines made in this program, under the tidied name, and
+					// is opened as a new map.
+					new ChooseHowToGetCoordinateBackGroundMapForm(mainMenuForm, sProjectName, toGoWhenBackPushed, toReturnTo, new ZalriViaBackGroundMapStruct(sMapName, TypeOfBackGround.LinesMadeInZalriVia), TypeOfCallBackGroundMap.NewBackGroundMap)
 					{
 						Visible = true
 					}.Activate();
@@ -106,6 +98,50 @@
 			{
 				Enabled = true;
 			}
+		}
+
+		private static bool IsMapNameTaken(string sMapName, string[] existingNames)
+		{
+			// Letter case and spacing do not count: with maps {"Road","Pit"}, typing "Road",
+			// "road" or "ROAD " is rejected. The comparison is ordinal, so the answer does not
+			// depend on the language of the machine.
+			for (int i = 0; i < existingNames.Length; i++)
+			{
+				// Stored names are tidied for the comparison only and are never written back.
+				if (string.Equals(sMapName, TidyMapName(existingNames[i]), StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static string TidyMapName(string sName)
+		{
+			// Drops white space at both ends and turns each run of it inside the name into one
+			// space. A missing name counts as blank.
+			if (sName == null)
+			{
+				return "";
+			}
+			StringBuilder tidyName = new StringBuilder(sName.Length);
+			bool spacePending = false;
+			for (int i = 0; i < sName.Length; i++)
+			{
+				if (char.IsWhiteSpace(sName[i]))
+				{
+					// Held back until another character follows, so no space ends the name.
+					spacePending = tidyName.Length > 0;
+					continue;
+				}
+				if (spacePending)
+				{
+					tidyName.Append(' ');
+					spacePending = false;
+				}
+				tidyName.Append(sName[i]);
+			}
+			return tidyName.ToString();
 		}
 
 		private void BackButton_Pressed(object sender, EventArgs e)
